The server status on the connect screen is read once after Play and then never again. If the server is down, the label stays on OFFLINE until the player goes back and presses Play again. If the connection drops later, the label still says ONLINE and Connect silently does nothing.

While the connect screen is open, the status should follow the real connection. A failed or lost connection should be tried again automatically, waiting longer after each failure, with the wait shown next to OFFLINE. Pressing Connect without a connection should tell the player why nothing is sent. Leaving the screen ends the retries.

The status label is driven by the ServerStatus coroutine, which PlayNow starts right after it asks NetworkManager to connect. It writes PENDING, waits one second, waits on while the client is still connecting, then writes ONLINE or OFFLINE from a single read of IsConnected and ends. From then on the label is a record of one moment, although a player reads it as the present state of the server.

That goes wrong in two directions. When the first attempt fails, the label says OFFLINE and nothing in the coroutine tries again, so a server that comes up ten seconds later goes unnoticed. The way out is Back and then Play, and Back also calls ResetFormInputs, so whatever has been typed is lost. When the attempt succeeds but the connection drops while the player is still typing, the label goes on saying ONLINE.

The second case is made worse by ConnectToServer. Its summary says outright that nothing happens at all while the client is not connected. So a player can sit in front of a green ONLINE, press Connect and get no reaction of any kind. The label and the button each need to tell the truth, and they belong together, because the label explains the button.

I turn ServerStatus into a loop that lives as long as the connect screen does. Each round shows PENDING, keeps the one second wait and the wait on IsConnecting, and then branches. If the client is connected it shows ONLINE and stays there, checking IsConnected every frame. Once that turns false, or if the attempt never succeeded, it counts down, asks NetworkManager to connect again and starts the next round.

An alternative is to subscribe to connect and disconnect events on the client. I prefer polling, since the coroutine already polls IsConnecting frame by frame and the two properties it reads are enough. Events would bring a second set of subscriptions to take down in OnDisable, and would still need a timer for the retry. One cheap property read per frame on a menu is no concern.

Retrying at a fixed short interval would have every waiting client knocking on a server that is already in trouble. So the wait starts at 5 seconds and doubles up to a limit of 30, which gives 5, 10, 20, 30 and then 30 each time. A successful connection puts it back to 5, because a drop after a good connection is a new situation. The delay is a local variable, so pressing Play also starts from 5.

With waits that grow, a bare OFFLINE would look as stuck as it does today, so the label carries the remaining seconds. Take a server that is down when the player presses Play. Under the present lines the label goes from PENDING to OFFLINE and stays there. Under the new ones it goes from PENDING to "OFFLINE, RETRY IN 5", counts to 1, returns to PENDING for the next attempt, and after a second failure starts at "OFFLINE, RETRY IN 10". The longer text needs more width than the old word, so the label's layout in the real scene still has to be checked.

For the other direction, take a client that connects and loses the connection twenty seconds later. Today the label reads ONLINE indefinitely. With the loop, the inner wait ends on the first frame it sees IsConnected false, the label turns red with a 5 second countdown, and a new attempt follows. The typed name and password are left alone throughout, since the loop touches only the label and the connection.

A coroutine that never ends by itself must have exactly one running copy. Today PlayNow starts a fresh one each time without stopping the last, which is mostly harmless because each finishes soon. With the loop, two copies would fight over the label and could both call Connect. I therefore keep the running one in currServerStatus, the same way currReturnMsg is kept for messages, and PlayNow stops the old one before starting the new.

The loop also has to end when the player leaves. GoBackToIntroScreen stops it first, so no attempt is started from the intro buttons. OnDisable stops it too. After a login, the code that handles the server's answer hides the connect group and deactivates this controller's game object, which ends coroutines anyway, but disabling only the component would not, and a stray Connect from a closed menu is the worst outcome here. Back does not close a connection that is already open, and I leave that as it is.

Just before a retry I check again that the client is neither connected nor connecting. During a countdown of up to 30 seconds some other code could have started a connection, and calling Connect over it would probably throw that one away. If the check finds the client busy, the loop simply goes round and reports what it sees. PlayNow keeps its own limit through _statusTimer, and automatic attempts do not touch that timestamp, so they never cause a press on Play to be ignored.

For the button I add a branch for the case without a connection. It uses ReturnStatus, so the message appears on the same line as the validation messages and replaces an earlier one. While an attempt is running it says "Still connecting to the server, please wait", otherwise "Server is offline, retrying shortly". The second text is only honest because the loop is there to retry. Nothing is validated or sent in this branch, and _connectTimer is not moved, so the player can log in as soon as the connection is back.

That branch only speaks when the connect group is active. The Return key reaches the same method from the intro buttons, and there a message would be written to a hidden line and could then show up, stale, once Play opens the group. In that situation it goes on doing nothing. The login message itself, with its fields and their order, is unaffected, so the server sees the same data as before.

Tests should drive the client state by hand and pin the label: PENDING, then ONLINE, then the countdown from 5 after a drop, with exactly one Connect call when it runs out. Repeated failures should give 10, 20, 30 and 30, and a success in between should bring back 5. Back, and disabling the controller, during a countdown should lead to no further Connect call. Back followed by Play should leave one loop running. Connect without a connection should show the matching message with the group open, and nothing with it closed.

@@ -4,7 +4,9 @@
  * the client version. Enabling the object shows the intro group, wires the four buttons, resets
  * chat, location, local player, stat sheets and team id, and starts the menu music; disabling
  * removes the listeners again. Both actions are rate limited by their own timestamp, and status
- * messages show for 5 seconds, a new one replacing the old.
+ * messages show for 5 seconds, a new one replacing the old. While the connect group is open the
+ * server status follows the connection, and a failed or lost one is tried again after a delay
+ * that grows with each failure.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
     /// </summary>
     private IEnumerator currReturnMsg;
 
+    /// <summary>
+    /// The running server status coroutine, kept so only one at a time follows the connection.
+    /// </summary>
+    private IEnumerator currServerStatus;
+
+    /// <summary>
+    /// Seconds before the first automatic retry; each further failure doubles the wait.
+    /// </summary>
+    private const int _RETRY_DELAY_MIN = 5;
+
+    /// <summary>
+    /// Longest wait in seconds between two automatic retries.
+    /// </summary>
+    private const int _RETRY_DELAY_MAX = 30;
+
     private static IntroUIController _singleton;
 
     /// <summary>
@@ -103,6 +120,9 @@
 
     private void OnDisable()
     {
+        // No automatic retries once the menu is closed
+        StopServerStatus( );
+
         // Button Listeners
         Singleton.connectButton.onClick.RemoveAllListeners();
         Singleton.goBackButton.onClick.RemoveAllListeners();
@@ -121,8 +141,8 @@
     /// <summary>
     /// Validates in order: blank, shorter than 3, longer than 16, password longer than 16, then the
     /// profanity check; the first failure shows its message and returns. Usernames of 3 through 16
-    /// characters and passwords up to 16 pass. Nothing happens at all while the client is not
-    /// connected.
+    /// characters and passwords up to 16 pass. While the client is not connected nothing is
+    /// checked or sent; if the connect group is open, a message tells the player why.
     /// </summary>
     private void ConnectToServer()
     {
@@ -169,10 +189,18 @@
                 _connectTimer = Time.time;
             }
         }
+        // The Return key also gets here from the intro group, where the message line is hidden.
+        else if (Singleton.connectButtonGroup.activeSelf)
+        {
+            ReturnStatus(NetworkManager.Singleton.client.IsConnecting
+                ? "Still connecting to the server, please wait"
+                : "Server is offline, retrying shortly");
+        }
     }
 
     private void GoBackToIntroScreen()
     {
+        StopServerStatus( );
         Singleton.introButtonGroup.SetActive(true);
         ResetFormInputs();
         Singleton.connectButtonGroup.SetActive(false);
@@ -187,7 +215,9 @@
         if ( Time.time - _statusTimer > GameParams._RATE_LIMITER_CONNECT )
         {
             NetworkManager.Singleton.Connect( );
-            StartCoroutine( ServerStatus( ) );
+            StopServerStatus( );
+            currServerStatus = ServerStatus( );
+            StartCoroutine( currServerStatus );
             Singleton.introButtonGroup.SetActive( false );
             Singleton.connectButtonGroup.SetActive( true );
             _statusTimer = Time.time;
@@ -223,22 +253,64 @@
     }
 
     /// <summary>
-    /// Shows PENDING, waits 1 s, then shows ONLINE or OFFLINE. If the client is still connecting,
-    /// it waits until the attempt ends.
+    /// Follows the connection until it is stopped. Each round shows PENDING for at least 1 s and
+    /// until the attempt ends, then ONLINE for as long as the connection holds. Without a
+    /// connection it shows OFFLINE with a countdown and then connects again.
     /// </summary>
     private IEnumerator ServerStatus( )
     {
-        Singleton.serverStatus.text = "PENDING";
-        Singleton.serverStatus.color = new Color( 255, 255, 0 );
-
-        yield return new WaitForSeconds(1f);
-
-        while ( NetworkManager.Singleton.client.IsConnecting )
-            yield return null;
-
-        bool serverOnline = NetworkManager.Singleton.client.IsConnected;
-        Singleton.serverStatus.text = serverOnline ? "ONLINE" : "OFFLINE";
-        Singleton.serverStatus.color = serverOnline ? new Color( 0, 255, 0 ) : new Color( 255, 0, 0 );
+        int retryDelay = _RETRY_DELAY_MIN;
+
+        while ( true )
+        {
+            ShowServerStatus( "PENDING", new Color( 255, 255, 0 ) );
+
+            yield return new WaitForSeconds(1f);
+
+            while ( NetworkManager.Singleton.client.IsConnecting )
+                yield return null;
+
+            if ( NetworkManager.Singleton.client.IsConnected )
+            {
+                ShowServerStatus( "ONLINE", new Color( 0, 255, 0 ) );
+
+                // A drop after a good connection starts again with the shortest wait.
+                retryDelay = _RETRY_DELAY_MIN;
+
+                while ( NetworkManager.Singleton.client.IsConnected )
+                    yield return null;
+            }
+
+            for ( int secondsLeft = retryDelay; secondsLeft > 0; secondsLeft-- )
+            {
+                ShowServerStatus( $"OFFLINE, RETRY IN {secondsLeft}", new Color( 255, 0, 0 ) );
+                yield return new WaitForSeconds(1f);
+            }
+
+            retryDelay = Mathf.Min( retryDelay * 2, _RETRY_DELAY_MAX );
+
+            // Leaves a connection alone that was started elsewhere during the countdown.
+            if ( !NetworkManager.Singleton.client.IsConnected && !NetworkManager.Singleton.client.IsConnecting )
+                NetworkManager.Singleton.Connect( );
+        }
+    }
+
+    /// <summary>
+    /// Ends the status updates and with them the automatic retries. The connection itself is not
+    /// touched.
+    /// </summary>
+    private void StopServerStatus( )
+    {
+        if ( currServerStatus != null )
+            StopCoroutine( currServerStatus );
+
+        currServerStatus = null;
+    }
+
+    private void ShowServerStatus( string status, Color color )
+    {
+        Singleton.serverStatus.text = status;
+        Singleton.serverStatus.color = color;
     }
 
     private IEnumerator _ReturnStatus( string msg )
